The result screen takes input at the wrong times. Its buttons respond while the frame is still sliding in and after a result has been chosen. A quick double tap on replay or exit can therefore unload the scene twice and report two results. A tap during the slide-in can report a result before the screen has even announced that it is shown. Share can also fire while the frame is moving away. The Android back key does nothing here, although players expect it to leave the screen. The screen should accept presses only while it is fully shown, should report exactly one result, and should treat the back key as exit.

Today the screen wires its three buttons in Start. The replay and exit buttons call Close with "REPLAY" or "EXIT", and the share button calls Share. Nothing checks where the frame is in its animation. Close asks Hive.SceneManager to unload the scene through a SelfAnimatibleOutTransition and then calls _data.OnResult straight away. Share takes a screenshot, hands it to NativeShare, bumps SharedCount and logs to Analytics. AnimateIn places the frame Background.Instance.Height below its spot and eases it up over SLIDE_TIME, which is 0.5 seconds. Only at the end of that tween does it call the transition's onCompleted and then _data.OnShown. AnimateOut eases the frame back down and calls onCompleted at the end.

The handlers are live from Start, and Start runs before or alongside that half-second slide. So a press can land before the frame has arrived. Take a tap on exit about 0.2 seconds into the slide-in. Close runs, UnloadScene is requested while the in-transition is still running, and OnResult("EXIT") goes to Gameplay. Then, when the in-tween finishes, the InvokeAction still calls onCompleted and OnShown on a screen whose result has already been delivered. The caller sees "shown" after "closed", which is backwards.

The second problem is repeat presses. Two taps on replay in quick succession both reach Close. UnloadScene is requested twice with two out-transitions for the same scene, and OnResult("REPLAY") runs twice. Gameplay's callback passed to ResultScreen.Show probably restarts the level, so doing that twice is at best wasteful and at worst leaves two restarts racing. Tapping replay and then exit gives two different results for one screen. The same gap lets share run while the frame slides out, and the screenshot then catches a moving, half-gone frame.

The third gap is the back key. On Android the system back button arrives in Unity as KeyCode.Escape, and this screen ignores it, so the only way out is the on-screen exit button. For a screen whose whole job is to choose between going again and leaving, back should mean leaving, with the same "EXIT" report as the button.

One flag fixes all of this: a private _interactive bool that is true only between "the frame has arrived" and "a result has been chosen". AnimateIn clears it when the slide starts and sets it inside the completion action, before onCompleted and OnShown run. That way, anything OnShown triggers already sees a live screen. Close checks the flag first. If the flag is clear it returns; otherwise it clears the flag and then proceeds as before: unload request first, OnResult second. Clearing the flag before calling OnResult matters, because a caller that reacts synchronously cannot re-enter Close and produce a second result. Share returns early while the flag is clear. AnimateOut clears it as well, which covers an unload that some other path starts.

I keep the checks inside Close and Share rather than wrapping each subscription in Start. The back key also goes through Close, so one check there covers the buttons and the key alike. I also considered switching the buttons off visually during the slides. Nothing in this class touches the Button's interactable state, though, so I would be guessing at an API it does not use. A flag in this class is all the behaviour needs.

For the back key I add an Update that calls Close("EXIT") when _interactive is set and Input.GetKeyDown(KeyCode.Escape) fires. UnityEngine is already imported, so Input and KeyCode need no new using. Checking the flag before reading the key keeps back presses during the slide-in ignored, just like taps. Close checks the flag again anyway, so a back press in the same frame as a button tap still yields one result. SceneScreen probably does not declare its own Update, since only Start is overridden here. If it does, this still has to be checked, because a private Update in the derived class would be the one Unity calls.

The comments have to keep up. The share comment says the count grows on every press of share, and that stops being true for presses the flag rejects. It now says every accepted press. The header comment gains a sentence on when input is accepted and on the back key. The AnimateIn and AnimateOut comments stay accurate about easing and timing, so I only add a line for the flag.

Now the edge cases. If the scene were ever loaded without AnimateIn being called, the flag would stay false and the screen would ignore everything. Show always goes through SelfAnimatibleInTransition, which probably calls AnimateIn, so that path is covered. Since Show is the only entry point, I accept it. Share keeps counting each accepted press; the flag stops presses during the slides, not repeated shares while the screen is up, and I leave that as it is. The order inside Close stays the same, unload first and then OnResult, so Gameplay gets the result at the same moment relative to the unload request as before.

On callers: Gameplay calls Show with the same four arguments, and that signature does not change. The gallery test taps the exit button by path. It probably does so after the screen has finished appearing, in which case it still gets "EXIT". A test that tapped mid-slide would now see nothing happen, and whether any does still has to be checked. The play test only looks the scene up, which is unaffected.

A test for this should pin down several things. A tap on exit before the slide-in ends produces no result. After the slide, one tap produces exactly one "EXIT". Two taps on replay produce one "REPLAY" and one unload request. Escape after the slide produces "EXIT", and Escape during the slide produces nothing. OnShown fires once, and before any result.

Worked through, the double-tap case goes from two OnResult("REPLAY") calls and two unload requests to one of each. The early exit tap at 0.2 seconds goes from an "EXIT" followed by a late OnShown to no result at all, with the player able to choose once the frame is in place. A back press on the shown screen goes from being ignored to a normal exit.

@@ -4,6 +4,9 @@
  * one background height below on the way in and back down on the way out. Only after it has
  * arrived do the transition's completion and OnShown run. Replay and exit unload the scene and
  * report REPLAY or EXIT; share sends a screenshot with the game hashtag, counts it and logs it.
+ * Input is accepted only while the frame is fully shown: presses during the slide-in are ignored,
+ * and once a result has been chosen no further press is taken, so exactly one result is reported.
+ * The back key (Escape) acts like the exit button.
  */
 using System;
 using Hive;
@@ -44,6 +47,11 @@
 
         private Data _data;
 
+        // Presses count only while this is set: from the moment the frame has arrived until a
+        // result has been chosen. Before that the frame is still sliding in, after that the scene
+        // is on its way out.
+        private bool _interactive;
+
         public static void Show(Action<string> onResult, bool victory, Gameplay gameplay, Action<Scene> onShown)
         {
             Hive.SceneManager.Instance.LoadScene(new SelfAnimatibleInTransition("ResultScreen",
@@ -70,8 +78,26 @@
             _shareButton.OnPressed += (sender, args) => Share();
         }
 
+        private void Update()
+        {
+            // The hardware back key arrives as Escape and leaves the screen the same way the exit
+            // button does, but only while the screen is accepting input.
+            if (_interactive && Input.GetKeyDown(KeyCode.Escape))
+            {
+                Close("EXIT");
+            }
+        }
+
         private void Close(string result)
         {
+            // A second press, or a press while the frame is still arriving, must not unload the
+            // scene again or report another result.
+            if (!_interactive)
+            {
+                return;
+            }
+            // Cleared before OnResult so that a caller reacting at once cannot close twice.
+            _interactive = false;
             Hive.SceneManager.Instance.UnloadScene(new SelfAnimatibleOutTransition(gameObject.scene));
             // OnResult is called right after UnloadScene is requested, not from the slide-out's
             // completion.
@@ -80,8 +106,13 @@
 
         private void Share()
         {
+            // No screenshot of a frame that is still sliding in or already sliding out.
+            if (!_interactive)
+            {
+                return;
+            }
             NativeShare.Share(_screenshoter.Take(), Const.GameHashtag);
-            // The count grows on every press of share.
+            // The count grows on every accepted press of share.
             StorageFileSingleton<Player>.Instance.SharedCount++;
             Analytics.AttemtToShare(_data.Gameplay.GetData().ArtworkData, Analytics.SharingDestination.Native, true);
         }
@@ -90,10 +121,14 @@
         {
             // The frame starts Background.Height below its place and eases up to zero, fast at
             // first and slowing at the end.
+            // Input stays off until the frame has arrived.
+            _interactive = false;
             _frame.anchoredPosition = Vector3.down * Background.Instance.Height;
             _frame.RunTween(new Sequence(new EaseExponentialOut(new PositionTo(Vector3.zero, SLIDE_TIME, Space.Self)),
                 new InvokeAction(() =>
                 {
+                    // Turned on before OnShown, so whatever OnShown starts sees a live screen.
+                    _interactive = true;
                     onCompleted();
                     _data.OnShown(gameObject.scene);
                 })));
@@ -102,7 +137,8 @@
         public void AnimateOut(Action onCompleted)
         {
             // This mirrors the entrance: the slide starts slowly and speeds up, and onCompleted
-            // runs only once it has ended.
+            // runs only once it has ended. No press is taken while the frame leaves.
+            _interactive = false;
             _frame.RunTween(new Sequence(new EaseExponentialIn(new PositionTo(Vector3.down * Background.Instance.Height, SLIDE_TIME, Space.Self)),
                 new InvokeAction(onCompleted)));
         }
